The progress and remaining-time figures on a download's request state go wrong at the edges. If a server sends more bytes than it announced, the percentage climbs past 100 and the remaining time turns negative. If the start time was never set, or was taken in local time rather than UTC, the remaining time is badly off and can overflow into garbage. The progress dialog shows these numbers directly, so they should stay sensible: progress capped at 100, remaining time never negative, and no huge or wrapped values.

The request state exposes two derived figures, Progress and DownloadDurationEstimated. Both come from TotalBytesRead, ContentLength and, for the estimate, DownloadStarted. The download code sets ContentLength from the first response only while it is still 0. It adds each read's length to TotalBytesRead and passes the whole state to the DownloadedDataUpdated delegate, so a listener reads these two properties on every update. Both properties guard against an unknown or non-positive length, and the estimate also against zero bytes read. Everything past that guard is trusted.

Progress returns (int)(TotalBytesRead * 100 / ContentLength) once ContentLength is positive. Nothing compares TotalBytesRead with ContentLength. The count keeps growing with whatever the stream returns, while ContentLength stays at the figure from the first response. So a server that sends more than it announced pushes the result above 100. For 10500 bytes read against a ContentLength of 10000, the getter gives 105 today. Anything that feeds this value into a progress bar gets a value outside its range.

The estimate has the same blind spot and a few more. It scales the elapsed time by ContentLength over TotalBytesRead and then subtracts the elapsed time. Once TotalBytesRead reaches ContentLength the scaled value is no larger than the elapsed time, so the result is zero or negative. With 10 seconds elapsed and 10500 of 10000 bytes read, it returns about minus 0.48 seconds. A negative remaining time makes no sense to show.

The second problem is DownloadStarted itself. It is a plain settable DateTime with no default, and the estimate does not check whether anyone set it. Left at DateTime.MinValue, the elapsed time is the full tick count of the current date, roughly 6.4e17 ticks. At 2500 of 10000 bytes that already projects thousands of years. The product is computed in double and then cast to long without a range check. If ContentLength is large and only a few bytes have been read, it passes long.MaxValue, and an out-of-range cast in an unchecked context gives an unspecified value. The result is then no estimate at all.

The third problem is the kind of DateTime. The getter always subtracts from DateTime.UtcNow, and DateTime subtraction ignores Kind and just compares ticks. If the caller took the start from DateTime.Now, elapsed is off by the machine's UTC offset. East of Greenwich, a fresh download's elapsed time is negative by hours. West of it, elapsed is inflated by the same amount. Either way the estimate is skewed by a multiple of that offset. I do not know how the start time is assigned today; it is probably set by the download code. The property should give a sound answer either way.

For Progress I add an early return of 100 when TotalBytesRead is at or beyond ContentLength. I also widen the zero guard to cover a non-positive TotalBytesRead. With zero bytes the value is already 0, so only a negative count, which no normal caller produces, now gives 0 instead of a negative percentage. Between those bounds the integer division is unchanged: 2500 of 10000 still gives 25, and the comment describing it stays true.

I considered clamping with Math.Min around the existing expression. The explicit branch reads better and lets a comment say why the overshoot can happen. Another option is to correct ContentLength when the count overtakes it. I reject that because ContentLength is a public property the download code relies on: it checks it against 0 to decide whether to take the response's length. Rewriting it from inside a getter would change that behaviour.

For the estimate I return TimeSpan.Zero in several cases. One is when DownloadStarted still equals default(DateTime), since no estimate is possible without a start. Another is when the download has read all or more than the announced bytes. A third is when the elapsed time is not positive, which covers a start in the future and clock adjustments. I take "now" from DateTime.Now when DownloadStarted.Kind is Local and from DateTime.UtcNow otherwise. A UTC or Unspecified start therefore behaves exactly as it does today, and a local start is compared with a local clock.

I rewrite the arithmetic as elapsed times (ContentLength minus TotalBytesRead) over TotalBytesRead. This is algebraically the same as the projection minus elapsed, but it computes the remainder directly and never subtracts two large numbers. The example in the existing comment still holds: 10 seconds times 7500 over 2500 is 30 seconds, so I keep that comment and adjust its wording. The value stays a double until the end. If it is at or above TimeSpan.MaxValue.Ticks I return TimeSpan.MaxValue. That bound converts to exactly 2^63 as a double, so any value below it fits in a long, and the cast is always defined.

I chose clamping over throwing or returning a sentinel on purpose. These are display properties read from callbacks on every buffer. An exception there would surface in the download callback, and a sentinel like minus one second would just move the nonsense into every consumer. Zero for "nothing to estimate" is already the convention: the getter returns it before the first byte and when the length is unknown. TimeSpan.MaxValue is the honest answer for "effectively unbounded".

Other edits follow from the same purpose. The file's header comment now says that both figures stay within bounds. The ContentLength summary notes what happens when more bytes arrive than it announced. DownloadStarted gets a summary saying it may be UTC or local and that an unset value means no estimate. The constructor, the IAsyncResult members and every setter stay as they are, so all current uses compile and behave as before, apart from the clamped values.

A test should pin down several cases. Progress should be 25 for 2500 of 10000, 100 for 10000 and for 10500 of 10000, and 0 for an unknown length. The estimate should be zero for an unset start, for a completed or overshooting count and for a start in the future. A start ten seconds ago at 2500 of 10000 should give close to 30 seconds, whether the start comes from DateTime.UtcNow or DateTime.Now. A start far in the past with one byte read of a very large length should give TimeSpan.MaxValue rather than a wrapped value.

@@ -1,7 +1,9 @@
 /*
  * Holds what one download needs between asynchronous callbacks: the open temporary output file,
  * the read buffer, byte counts, retry budget, current request and collected exceptions. Progress
- * and DownloadDurationEstimated derive from the byte counts and the start time.
+ * and DownloadDurationEstimated derive from the byte counts and the start time. Both stay within
+ * bounds: Progress never exceeds 100, and the estimate is never negative, never overflows and is
+ * not skewed by a start time taken in local time.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,7 @@
         public string Filename { get; set; }
         /// <summary>
         /// 0 until the first response sets it; -1 when the server sends no length.
+        /// When more bytes arrive than it announces, Progress reports 100 and the estimate zero.
         /// </summary>
         public long ContentLength { get; set; }
 
@@ -47,9 +50,14 @@
         {
             get
             {
-                if (ContentLength <= 0)
+                if (ContentLength <= 0 || TotalBytesRead <= 0)
                 {
                     return 0;
+                }
+                if (TotalBytesRead >= ContentLength)
+                {
+                    // A server may send more than it announced; never report beyond complete.
+                    return 100;
                 }
                 // Integer percent: for example, 2500 of 10000 bytes gives 25; 0 while the length
                 // is unknown or non-positive.
@@ -81,6 +89,10 @@
         /// </summary>
         public bool Cancel { get; set; }
 
+        /// <summary>
+        /// Time the download began, in UTC or local time. While unset (default value) no
+        /// remaining time is estimated.
+        /// </summary>
         public DateTime DownloadStarted { get; set; }
 
         public List<Exception> Exceptions { get; set; }
@@ -89,15 +101,31 @@
         {
             get
             {
-                if(TotalBytesRead == 0 || ContentLength <= 0)
+                if(TotalBytesRead <= 0 || ContentLength <= 0 || DownloadStarted == default(DateTime))
                 {
                     return TimeSpan.Zero;
                 }
-                var elapsed = DateTime.UtcNow - DownloadStarted;
-                // Scales elapsed time by total bytes over bytes read, then subtracts elapsed: 10 s
-                // for 2500 of 10000 bytes projects 40 s, leaving 30 s.
-                var remaining = TimeSpan.FromTicks((long)((double)elapsed.Ticks * ContentLength / TotalBytesRead) - elapsed.Ticks);
-                return remaining;
+                if (TotalBytesRead >= ContentLength)
+                {
+                    // Everything announced has arrived; nothing remains to estimate.
+                    return TimeSpan.Zero;
+                }
+                // Compare like with like: a start taken from local time is measured against local time.
+                var now = DownloadStarted.Kind == DateTimeKind.Local ? DateTime.Now : DateTime.UtcNow;
+                var elapsed = now - DownloadStarted;
+                if (elapsed <= TimeSpan.Zero)
+                {
+                    return TimeSpan.Zero;
+                }
+                // Scales elapsed time by bytes still missing over bytes read, which equals the
+                // projected total minus elapsed: 10 s for 2500 of 10000 bytes projects 40 s,
+                // leaving 30 s. Kept in double so a huge ratio saturates instead of wrapping.
+                var remainingTicks = (double)elapsed.Ticks * (ContentLength - TotalBytesRead) / TotalBytesRead;
+                if (remainingTicks >= TimeSpan.MaxValue.Ticks)
+                {
+                    return TimeSpan.MaxValue;
+                }
+                return TimeSpan.FromTicks((long)remainingTicks);
             }
         }
 
